A reminder can be told to send only the description and, at the same time, only the summary. Each restriction removes the other part, so with both on the message goes out with neither text. Treat that contradictory combination as no restriction, so the full message is sent; this must also hold for reminders already saved that way. Both flags should then read as off, and be saved as off next time. Also let code read and set the content as one choice: both parts, summary only or description only. Existing flag names and the saved layout must stay.

SendDescriptionOnly and SendSummaryOnly are two independent auto-properties today, stored as proto members 6 and 7. Nothing ties them together, although their names exclude each other: a message cannot be the description only and the summary only at once. Two booleans give four states, and only three of them mean anything.

The fourth state does harm because of how the flags are used. ReminderSender includes the summary when SendDescriptionOnly is off, and includes the description when SendSummaryOnly is off and the description is not empty. With both flags on, both conditions fail and neither text gets in. A reminder that tells the recipient nothing is worse than one that says too much, so the sensible reading of two contradictory restrictions is that neither applies.

I want the settings class to resolve this and not the sender. The contradiction lives in the data, and anything else that looks at these flags probably makes the same assumption that at most one is on. If the properties never report both at once, the sender's existing conditions give the full message without being touched, and a dialog that shows the two flags would show a state that matches what is sent.

The obvious alternative is to have each setter switch the other flag off. I decide against it because the result then depends on assignment order. A saved reminder with both fields true would end up with whichever flag is assigned last, most likely summary only, simply because 7 follows 6. That silently drops the description on no better ground than field numbering. It would also make a plain pair of assignments from two check boxes lose one of the user's inputs.

So I keep what was set in two private fields and put the rule in the getters. SendDescriptionOnly is true only if it was requested and summary only was not, and SendSummaryOnly mirrors that. The setters just record their value. Order no longer matters, and intermediate states are harmless: when code moves from one restriction to the other with two assignments, it reaches the same final state whichever flag it assigns first.

Take a reminder with both flags set to true. Under the present properties both read back true, so for an appointment with the summary "Dentist" and the description "Bring the card" the sender skips both texts. Under the new getters both read false, and the sender takes in "Dentist" as well as "Bring the card". With only SendSummaryOnly set to true, the present code reads false and true, and the new code reads exactly the same, so the message still holds "Dentist" alone. The two other consistent states, description only and no restriction, also read back as they do now.

Two booleans remain an awkward way to express a choice of three, so I also want one property that states the choice directly. A small enum with summary and description, summary only and description only covers it, and the combined value comes first so that the enum's default agrees with a freshly created reminder, where both flags are off. Reading the property goes through the two flags, so it inherits the rule for the contradictory case. Writing it assigns both flags, so a restriction chosen earlier can never linger. A number cast to the enum that matches no member switches both flags off and so means the full message, which is the harmless direction.

Storage is where I have to be careful. The flags keep their names, their types and member numbers 6 and 7, so saved reminders load as before. The new property carries ProtoIgnore: the contract would leave out an unmarked member anyway, but the attribute says plainly that this is a view of the two flags and not a third stored value that could disagree with them. One consequence is visible: the serializer reads through the getters, so a reminder that was saved with both flags on is written back with both off. That is the intended meaning, and it needs no separate conversion step.

There is one oddity worth documenting on the properties. After both are switched on, each reads false although true was just assigned to it, and switching one off again makes the other read true, because the request was remembered. This could surprise someone who expects a property to echo its value, so I put a remark on each flag. The behaviour only shows in the contradictory state; code that sets at most one flag sees no difference.

Tests should pin down all four combinations of the flags, with the contradictory one assigned in both orders, and check that the flags and the single choice agree each time. Setting the choice to each of its three values, starting from each of the others, should leave at most one flag on. A serialization round trip should show that a single restriction survives, and a payload with fields 6 and 7 both true should load as summary and description. That last case matters most, since it stands for reminders that already exist.

@@ -5,11 +5,37 @@
 namespace Pribedex.Applications.Selmezo.Data
 {
     /// <summary>
+    /// The parts of an appointment that a reminder message contains.
+    /// </summary>
+    public enum TransmitReminderContent
+    {
+        /// <summary>
+        /// The summary and the description.
+        /// </summary>
+        SummaryAndDescription,
+
+        /// <summary>
+        /// The summary without the description.
+        /// </summary>
+        SummaryOnly,
+
+        /// <summary>
+        /// The description without the summary.
+        /// </summary>
+        DescriptionOnly
+    }
+
+    /// <summary>
     /// An e-mail or text-message reminder.
     /// </summary>
     [ProtoContract]
     public class TransmitReminderSettings
     {
+        // The restrictions as they were set. Read them through the properties, because both at once
+        // would leave nothing to send.
+        private bool descriptionOnlyRequested;
+        private bool summaryOnlyRequested;
+
         /// <summary>
         /// Gets or sets the transmit reminder when.
         /// </summary>
@@ -43,14 +69,28 @@
         /// <summary>
         /// Gets or sets the send description only.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while summary only is set as well: the two cancel each other out.
+        /// </remarks>
         [ProtoMember(6)]
-        public bool SendDescriptionOnly { get; set; }
+        public bool SendDescriptionOnly
+        {
+            get { return descriptionOnlyRequested && !summaryOnlyRequested; }
+            set { descriptionOnlyRequested = value; }
+        }
 
         /// <summary>
         /// Gets or sets the send summary only.
         /// </summary>
+        /// <remarks>
+        /// Reads as false while description only is set as well: the two cancel each other out.
+        /// </remarks>
         [ProtoMember(7)]
-        public bool SendSummaryOnly { get; set; }
+        public bool SendSummaryOnly
+        {
+            get { return summaryOnlyRequested && !descriptionOnlyRequested; }
+            set { summaryOnlyRequested = value; }
+        }
 
         /// <summary>
         /// Gets or sets the attach files.
@@ -93,5 +133,30 @@
         /// </summary>
         [ProtoMember(14)]
         public List<string> ContactGroups { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets which parts of the appointment the message contains. Not stored itself: it is kept
+        /// in <see cref="SendDescriptionOnly"/> and <see cref="SendSummaryOnly"/>.
+        /// </summary>
+        [ProtoIgnore]
+        public TransmitReminderContent Content
+        {
+            get
+            {
+                if (SendDescriptionOnly)
+                {
+                    return TransmitReminderContent.DescriptionOnly;
+                }
+
+                return SendSummaryOnly
+                    ? TransmitReminderContent.SummaryOnly
+                    : TransmitReminderContent.SummaryAndDescription;
+            }
+            set
+            {
+                SendDescriptionOnly = value == TransmitReminderContent.DescriptionOnly;
+                SendSummaryOnly = value == TransmitReminderContent.SummaryOnly;
+            }
+        }
     }
 }
